The position shown in the system media overlay is often wrong for a few seconds. After a seek, a pause or resume, or a move to another item, it keeps showing the old position, and sometimes the old length, until the next periodic refresh. An item with no known length, or a player gone inactive, leaves the previous timeline up indefinitely.

The overlay should follow such changes promptly, without being refreshed every frame during ordinary playback. It should show no timeline when there is nothing to show, including after disposal, and position requests arriving then should not reach the player.

The timeline part of `Update` has one gate: the duration must be positive, and more than 4000 ms must have passed since `_lastTimelineUpdate`. Nothing else can cause a push. That suits steady playback, because the comment on `Update` says the controls move on their own between pushes. It does not suit any moment when playback stops being steady, because the overlay then runs on from a position that is no longer true.

A seek shows it best. Say an item lasts 5400 seconds, the last push carried position 600, and one second later the user jumps to 3000. The present check computes 1000 ms since the last push, which is not over 4000, so nothing is sent. The overlay carries on from about 601 for roughly three more seconds before it leaps. If the seek came from the overlay's own scrubber, the user has just dragged there and gets no confirmation for that time.

Pausing and changing item have the same cause. The status block sends `PlaybackStatus` at once and the title block sends the new title at once, but neither has any influence on the timeline. So the overlay can say Paused beside a position that is up to four seconds old, or show a new title above the previous item's length and position.

The second gap lasts longer. When `duration` is null, the condition fails and the block is skipped, so the timeline sent for the item before is never replaced. A 5400 second film followed by a live stream leaves a 5400 second range under the stream's title for as long as the stream plays. The inactive case is a close relative: `active` decides the status but plays no part in the timeline, so a closed player keeps its last range, and would even go on refreshing it if a duration were still passed in.

The simplest answer is a shorter interval, but that only narrows the window and sends more calls through the whole of normal playback. Pushing every time the position changes is worse, since the comment says `Update` may run once a frame. Having the view announce its seeks would add something every seek path must remember, and it would miss jumps that start inside the player. `Update` already receives the position on each call, so this class can notice the jump by itself.

What I want to measure is how wrong the overlay currently is. I keep what was last sent: the time, the position, the duration and whether playback was running. From those I work out where the overlay should be by now, which is the sent position plus elapsed time when playing, capped at the sent duration, and simply the sent position when paused. If the real position is more than 1.5 seconds from that, a push goes out early. In the seek example the expected value is 601 and the difference is 2399, so the new position leaves on that very call.

Comparing against the prediction is better than comparing with the previous frame. It catches a stall, where `playing` stays true but the position stands still: once the gap passes 1.5 seconds the overlay is put right. It also copes with a faster playback speed, which `Update` has no parameter for. At double speed the gap grows by a second each second, so pushes come a little after every 1.5 seconds rather than every four, which is still far from once a frame.

Status and metadata changes set a flag, `_timelineDue`, that forces the next push. I make it a field rather than a local because the metadata calls sit in the same `try` as the timeline. If one of them throws, the timeline code is not reached on that call, and a local would lose the request, whereas the field survives until a push is made. Pausing three seconds after a push at 100 therefore sends 103 together with the Paused status.

An item change can arrive in pieces: the title may switch while position and duration still belong to the old item. The forced push would then carry old numbers, so it cannot be the only safeguard. The position check corrects a later reset to zero, and a separate check pushes when the duration differs from the sent one by more than a second. That also helps `MediaPlayerView`, which passes "SeldaRia" when the title is empty, so two untitled items of the same kind look identical to the title comparison. The one second tolerance is there for streams whose length keeps growing, which would otherwise trigger a push on every call.

For a missing duration or an inactive player I send an empty `SystemMediaTransportControlsTimelineProperties`, whose times are all zero, and only if a timeline is currently shown. `_timelineShown` makes that a single call, not one per frame. When a duration turns up later, the same flag being false makes the first push immediate. `Dispose` uses the same path, since its comment promises that no stale entry remains and today it clears the display properties without touching the timeline.

Once a timeline can be withdrawn, a position request may outlive it. `OnPositionRequested` queues the seek, and by the time the lambda runs the item may have given way to a stream or the object may have been disposed. At present the seek is invoked regardless. I check `_timelineShown` inside the lambda, not on arrival, because that is where the answer is current and because these fields should stay on the UI thread. `Update` is presumably called there too, given that the view owns the object.

I don't force a push when a seek request is passed on. The player may need a moment to get there, and an immediate push would send the old position back and make the scrubber jump twice. When the seek lands, the position check picks it up. A nudge smaller than 1.5 seconds, or a seek the player refuses, waits for the ordinary refresh, which is what happens to all of them today.

Failure needs some care, because `Update` catches everything and logs a warning. The present code stores the timestamp before calling the OS, so a failing call is retried at the slow pace and not on every frame. I keep that order: all the sent values are recorded and `_timelineDue` is cleared before `UpdateTimelineProperties` is called. The withdrawal likewise drops `_timelineShown` first, so a failure there cannot flood the log.

The decision sits in a method that takes position, duration and the clock value as arguments and makes no OS call, so tests could reach it if it were opened up to them. They should pin down that steady playback stays quiet until the interval has passed, that a jump in either direction pushes at once, that a paused position is not advanced, and that a growing duration pushes only after more than a second of growth. By hand, I would check a film followed by a stream of unknown length, and closing the player while the overlay is open.

@@ -17,6 +17,10 @@
 /// import builds on doesn't exist outside that context) and the main window
 /// never has focus to claim implicitly. All events arrive on arbitrary
 /// threads, so they marshal to the UI dispatcher before touching the player.
+///
+/// The OS runs the position on by itself between timeline pushes, so we keep
+/// what was last sent and push early only when its picture has gone wrong: a
+/// seek, a stall, a pause or resume, or another item.
 /// </summary>
 internal sealed partial class SystemMedia : IDisposable
 {
@@ -25,7 +29,22 @@
     private string? _title;
     private bool _video;
     private MediaPlaybackStatus _status = MediaPlaybackStatus.Closed;
-    private long _lastTimelineUpdate;
+
+    // How often the timeline is refreshed while playback just runs along.
+    private const long TimelineIntervalMs = 4000;
+    // Seconds the position may stray from where the OS should be showing it before an early push.
+    private const double PositionTolerance = 1.5;
+    // Seconds the duration may differ from the one sent; a growing stream changes it constantly.
+    private const double DurationTolerance = 1.0;
+
+    // The timeline as the OS last got it. The sent values mean nothing while _timelineShown is
+    // false. Touched on the UI thread only.
+    private bool _timelineShown;
+    private bool _timelineDue;
+    private long _sentAt;
+    private double _sentPosition;
+    private double _sentDuration;
+    private bool _sentPlaying;
 
     public Action? Play, Pause, Next, Previous, Stop;
     public Action<double>? SeekTo;
@@ -88,14 +107,21 @@
         PlaybackPositionChangeRequestedEventArgs args)
     {
         var seconds = args.RequestedPlaybackPosition.TotalSeconds;
-        _queue.TryEnqueue(() => SeekTo?.Invoke(seconds));
+        _queue.TryEnqueue(() =>
+        {
+            // Checked here and not on arrival: the timeline the request was made against may have
+            // been withdrawn while it sat in the queue.
+            if (!_timelineShown) return;
+            SeekTo?.Invoke(seconds);
+        });
     }
 
     /// <summary>
     /// Pushes the current state to the OS. Status/metadata are change-driven
-    /// (each call may fire once a frame, it's a cheap diff); the timeline only
-    /// goes to the OS on a slow cadence — it drifts between pushes but the real
-    /// controls move on their own.
+    /// (each call may fire once a frame, it's a cheap diff); the timeline goes
+    /// to the OS on a slow cadence, since the real controls move on their own,
+    /// and at once when playback departs from what they would be showing.
+    /// Without a known duration, or when inactive, the timeline is withdrawn.
     /// </summary>
     public void Update(string? title, bool video, bool playing, bool active,
         bool hasNext, bool hasPrevious, double position, double? duration)
@@ -110,6 +136,8 @@
             if (status != _status)
             {
                 _status = status;
+                // The OS starts or stops its own clock here, so it needs the exact position.
+                _timelineDue = true;
                 _smtc.PlaybackStatus = status;
             }
 
@@ -123,6 +151,8 @@
             {
                 _title = title;
                 _video = video;
+                // A field, so the request survives if the metadata calls below throw.
+                _timelineDue = true;
                 var updater = _smtc.DisplayUpdater;
                 // ClearAll drops the previous item's properties, so a title of the other kind does
                 // not linger.
@@ -133,23 +163,11 @@
                 updater.Update();
             }
 
-            long now = Environment.TickCount64;
-            // The timeline is sent only for a known positive duration, and at most once per 4000
-            // ms.
-            if (duration is > 0 && now - _lastTimelineUpdate > 4000)
-            {
-                _lastTimelineUpdate = now;
-                var total = TimeSpan.FromSeconds((double)duration);
-                var timeline = new SystemMediaTransportControlsTimelineProperties
-                {
-                    StartTime = TimeSpan.Zero,
-                    MinSeekTime = TimeSpan.Zero,
-                    EndTime = total,
-                    MaxSeekTime = total,
-                    Position = TimeSpan.FromSeconds(Math.Clamp(position, 0, (double)duration)),
-                };
-                _smtc.UpdateTimelineProperties(timeline);
-            }
+            // Only a known positive duration gives the OS a range to draw.
+            if (active && duration is > 0)
+                UpdateTimeline(playing, position, (double)duration);
+            else
+                ClearTimeline();
         }
         catch (Exception ex)
         {
@@ -157,9 +175,61 @@
         }
     }
 
+    /// <summary>Sends the timeline if the one the OS has is due for a refresh or wrong.</summary>
+    private void UpdateTimeline(bool playing, double position, double duration)
+    {
+        var current = Math.Clamp(position, 0, duration);
+        long now = Environment.TickCount64;
+        if (!TimelineNeedsPush(current, duration, now)) return;
+
+        // Recorded before the call, so a failing push is retried at the slow cadence and not on
+        // every frame.
+        _timelineDue = false;
+        _timelineShown = true;
+        _sentAt = now;
+        _sentPosition = current;
+        _sentDuration = duration;
+        _sentPlaying = playing;
+
+        var total = TimeSpan.FromSeconds(duration);
+        _smtc?.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties
+        {
+            StartTime = TimeSpan.Zero,
+            MinSeekTime = TimeSpan.Zero,
+            EndTime = total,
+            MaxSeekTime = total,
+            Position = TimeSpan.FromSeconds(current),
+        });
+    }
+
     /// <summary>
-    /// Handlers are removed first, then the overlay is set to Closed and emptied so no stale entry
-    /// remains.
+    /// Compares the real position with the one the OS should have reached on its own since the
+    /// last push.
+    /// </summary>
+    private bool TimelineNeedsPush(double position, double duration, long now)
+    {
+        if (_timelineDue || !_timelineShown) return true;
+        long elapsed = now - _sentAt;
+        if (elapsed > TimelineIntervalMs) return true;
+        if (Math.Abs(duration - _sentDuration) > DurationTolerance) return true;
+        // A paused timeline stands still; a playing one stops at its end.
+        var expected = _sentPlaying
+            ? Math.Min(_sentPosition + elapsed / 1000.0, _sentDuration)
+            : _sentPosition;
+        return Math.Abs(position - expected) > PositionTolerance;
+    }
+
+    /// <summary>Withdraws the timeline by sending an empty one, once.</summary>
+    private void ClearTimeline()
+    {
+        if (!_timelineShown) return;
+        _timelineShown = false;
+        _smtc?.UpdateTimelineProperties(new SystemMediaTransportControlsTimelineProperties());
+    }
+
+    /// <summary>
+    /// Handlers are removed first, then the overlay is set to Closed and emptied, timeline
+    /// included, so no stale entry remains.
     /// </summary>
     public void Dispose()
     {
@@ -171,6 +241,7 @@
             _smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
             _smtc.DisplayUpdater.ClearAll();
             _smtc.DisplayUpdater.Update();
+            ClearTimeline();
             _smtc.IsEnabled = false;
         }
         catch { }
